The log window fails badly when something goes wrong. If the log file is missing, locked or not permitted to be read, opening the window raises an unhandled exception. Pressing Copy while the text is empty wipes the user's clipboard and then raises as well, and a clipboard held by another program does the same.

The window should still open in those cases and say in its text area why there is no log. Copy should report plainly when there is nothing to copy or the clipboard refuses, leave the clipboard alone when there is no text, and confirm success only after a real copy.

The load handler m_LoadLog calls File.ReadAllLines on SessionState.Instance.LogFilePath with nothing around it. That call throws for ordinary conditions: the file does not exist, its folder does not exist, another process holds it open without sharing, or the account may not read it. This is the window a user opens when something has already gone wrong, so an unhandled exception here is the worst possible answer, and it hides the one useful fact, namely which file could not be read and why.

The Copy handler has a quieter problem. It calls Clipboard.Clear first and Clipboard.SetText second. SetText rejects an empty string with an ArgumentNullException, so with an empty text box the user loses whatever was on the clipboard and then gets an exception about a null argument. Either clipboard call can also throw an ExternalException when another program keeps the clipboard open. The success message is reached only if both calls return, so it never lies today, but there is no failure message to go with it.

For loading, I catch the expected failures and write the explanation into the text box rather than raising a message box. The handler runs while the form is still loading, so a popup would appear before the window it belongs to, and the user would then face an empty box with no trace of the reason. A missing file or folder gets its own wording with the path, because that is a different situation from a file that exists but cannot be opened. Other IOExceptions and UnauthorizedAccessException share a second wording followed by the framework's own message. The two missing-file types have to be caught before IOException, since both derive from it.

I do not catch Exception in general. A null or empty LogFilePath makes ReadAllLines throw an argument exception, and that would be a programming fault in how the path is set up, not something the user can act on. It should keep surfacing. I also leave the way the file is opened alone: reading a log that is still held for writing may be worth supporting, but that depends on how the log writer shares the file, which still has to be checked.

For copying, I test the length of the text before touching the clipboard, and I drop the Clear call. SetText replaces the clipboard contents anyway, so Clear adds nothing on success, and on failure it can destroy the old contents before the new ones are in place. A refusal from the clipboard is caught as ExternalException, which needs System.Runtime.InteropServices, and the handler returns before the confirmation. The warning uses the dialog's own title as its caption and has the dialog as its owner.

Take a log path of C:\Temp\session.log with no such file. Under the present lines m_LoadLog throws FileNotFoundException and the box is never filled. Under the new lines the box reads "There is no log file at this location:" with C:\Temp\session.log on the next line. Now take an empty log and a clipboard holding the word invoice. Today pressing Copy clears invoice and then throws. Afterwards the user sees "There is no log text to copy." and invoice is still there.

Two consequences are worth accepting knowingly. After a failed load, Copy copies the explanation, since that is the text in the box; that seems useful to someone passing the problem on. The new sentences are also plain English literals, while the existing confirmation comes from Localize. New entries there belong to the localization resources, so translating these texts is a separate step. A log that reads normally is still appended line by line, and a successful copy still shows the same confirmation.

A test should pin down loading with a missing file, a missing folder and a file opened elsewhere with no sharing, checking that the handler returns and the box names the cause. For Copy, it should check that an empty box leaves existing clipboard text untouched, and that ordinary text arrives whole. The busy clipboard is harder to automate, so I would check by hand that the warning appears and the confirmation does not.

@@ -2,6 +2,7 @@
     using System.Windows.Forms;
     using LocalizationGlobal.Localization;
     using System.IO;
+    using System.Runtime.InteropServices;
     using Resources;
 
     public class LogDialog : Form {
@@ -29,9 +30,30 @@
 
         private void m_LoadLog(object sender, System.EventArgs e) {
 
-            var logsArray = File.ReadAllLines(SessionState.Instance.LogFilePath);
+            var logPath = SessionState.Instance.LogFilePath;
+            string[] logsArray;
 
             m_TxtBox.Clear();
+
+            try {
+                logsArray = File.ReadAllLines(logPath);
+            }
+            catch (FileNotFoundException) {
+                ShowLoadProblem("There is no log file at this location:", logPath);
+                return;
+            }
+            catch (DirectoryNotFoundException) {
+                ShowLoadProblem("There is no log file at this location:", logPath);
+                return;
+            }
+            catch (IOException ex) {
+                ShowLoadProblem("The log file could not be read:", ex.Message);
+                return;
+            }
+            catch (System.UnauthorizedAccessException ex) {
+                ShowLoadProblem("The log file could not be read:", ex.Message);
+                return;
+            }
 
             foreach (var item in logsArray) { m_TxtBox.AppendText(item + System.Environment.NewLine); }
         }
@@ -42,10 +64,29 @@
         }
 
         private void m_CopyBtnClick(object sender, System.EventArgs e) {
-            Clipboard.Clear();
-            Clipboard.SetText(m_TxtBox.Text);
+            // SetText rejects an empty string
+            if (m_TxtBox.Text.Length == 0) {
+                ShowCopyProblem("There is no log text to copy.");
+                return;
+            }
+
+            try {
+                Clipboard.SetText(m_TxtBox.Text);
+            }
+            catch (ExternalException ex) {
+                ShowCopyProblem("The log could not be copied to the clipboard:" + System.Environment.NewLine + ex.Message);
+                return;
+            }
 
             DialogResult s = MessageBox.Show(Localize.sCopied_Now_you_can_paste_it, Localize.sRhinoEmboss, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private void ShowLoadProblem(string problem, string detail) {
+            m_TxtBox.AppendText(problem + System.Environment.NewLine + detail);
+        }
+
+        private void ShowCopyProblem(string problem) {
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing) {
